The dictionary wrapper that lets XmlSerializer carry key and value pairs always writes each pair as an item element wrapping a key element and a value element, and it only reads that exact layout back. Those three names are fixed string literals spread over both the reading and writing code, so a type built on it cannot match an XML layout that names its entries differently, such as parameter and name. A derived dictionary should be able to choose its own element names. Existing dictionaries must keep writing and reading exactly the XML they do today.

Today WriteXml loops over the pairs and for each one calls writer.WriteStartElement("item"), then WriteStartElement("key") around the serialized key and WriteStartElement("value") around the serialized value, closing each in turn. ReadXml mirrors this with reader.ReadStartElement("item"), ReadStartElement("key") and ReadStartElement("value"), each followed by the matching ReadEndElement calls. The names therefore appear as literals six times, three on each side, and nothing lets a derived class influence them. The class comment and the file header both describe the item, key and value layout as the only one.

The need comes from the way the class is meant to be used. XmlParametersDictionary already derives from it to give the install parameters a named type, and that pattern invites further derived bags whose XML should read naturally or match a layout that some other tool expects. With the literals baked in, a derived class would have to copy all of ReadXml and WriteXml just to change three words, and keep the copies in step with any later fix to the reading loop.

I can't make the names constructor arguments. XmlSerializer creates the object through the parameterless constructor when it deserializes, so any name passed to another constructor would be lost on the way back in, and the reader would then expect the default names while the file holds the custom ones. The names have to be a property of the type itself, which is what protected virtual getters give: ItemElementName, KeyElementName and ValueElementName, returning "item", "key" and "value" unless overridden. Both ReadXml and WriteXml read them from the same object, so whatever a derived class chooses is used consistently in both directions. Protected keeps them out of the public surface, and since they are only read inside ReadXml and WriteXml, never from a constructor, an override is always in effect by the time it is consulted.

With the defaults the output is byte for byte what it is now. A dictionary built from the pair "LogFile" to "a&b.html" still writes an item element containing a key element that holds a string element with LogFile, and a value element that holds a string element with a&amp;b.html. The SerializableDictionary of string to string used for LoggerParams and the XmlParametersDictionary used for session parameters override nothing, so any state already saved by the installer still reads back, and new saves look the same as before.

For a derived class that overrides ItemElementName to return "parameter" and KeyElementName to return "name", the same pair would be written as a parameter element around a name element and a value element. Under the present code that layout cannot be produced at all, and feeding it to ReadXml fails at ReadStartElement("item") with an XmlException, because the reader sits on a parameter element. Under the new code the derived class reads it back into the same dictionary it wrote.

The reading loop needs no structural change. It still stops when MoveToContent lands on something other than an element, which is the outer end tag, and the self-closing check before it is untouched. A mismatch between what the overrides say and what the XML holds still surfaces as the XmlException that ReadStartElement already throws, so error behaviour for bad input stays as it is. The comments inside ReadXml speak of reading "one item", which remains accurate as a description of an entry, so they can stay.

There are edge cases I'm leaving to the overriding class. An override that returns null or an empty string will make WriteStartElement throw, which is the same failure a hand-written literal of that kind would cause, so I see no reason to add a separate check. Names that collide, such as the key and value elements sharing one name, still work because the reading order is fixed: key first, value second. The element names are also unrelated to the root element that XmlSerializer writes for the nested key and value serializers, so those stay as they are.

The documentation has to follow. The file header and the class summary both state the item, key and value layout as fact, so they should say that this is the default and that a derived class may rename the three elements. I'll give each new property a short summary naming its default.

A test should pin down two things. First, a round trip of the default SerializableDictionary of string to string should still produce item, key and value elements and restore the same pairs, including a null value. Second, a small derived class that overrides the three names should write those names and read its own output back into an equal dictionary. It would also be worth checking that such a derived class rejects XML written with the default names, so the names are really honoured on both sides.

@@ -1,6 +1,8 @@
 /*
  * Lets XmlSerializer carry a dictionary by writing each pair as an item element that wraps a key
- * element and a value element, each holding the serialized key or value. XmlSerializer writes the
+ * element and a value element, each holding the serialized key or value. Those are the default
+ * names; a derived class may rename the three elements, and both directions use its names.
+ * XmlSerializer writes the
  * outer element itself, so WriteXml writes only the items, while ReadXml must consume the outer
  * element's start and end tags.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A Dictionary that XmlSerializer can write and read, as &lt;item&gt;&lt;key/&gt;&lt;value/&gt;&lt;/item&gt;
-    /// elements.
+    /// elements by default. A derived class may override the element names; it writes and reads
+    /// back the same names.
     /// </summary>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
@@ -23,6 +26,33 @@
 
         public SerializableDictionary(IDictionary<TKey, TValue> dictionary) : base(dictionary)
         {
+        }
+
+        /// <summary>
+        /// Name of the element that wraps one key and value pair; "item" unless a derived class
+        /// overrides it.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the serialized key; "key" unless a derived class
+        /// overrides it.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the serialized value; "value" unless a derived class
+        /// overrides it.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
         }
 
         public XmlSchema GetSchema()
@@ -43,11 +73,11 @@
             // so reaching it ends the loop.
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(ItemElementName);
+                reader.ReadStartElement(KeyElementName);
                 TKey key = (TKey)keys.Deserialize(reader);
                 reader.ReadEndElement();
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(ValueElementName);
                 // Assigning through the indexer rather than Add means a duplicate key keeps its
                 // last value instead of throwing.
                 this[key] = (TValue)values.Deserialize(reader);
@@ -62,11 +92,11 @@
             XmlSerializer keys = new XmlSerializer(typeof(TKey)), values = new XmlSerializer(typeof(TValue));
             foreach (KeyValuePair<TKey, TValue> pair in this)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(ItemElementName);
+                writer.WriteStartElement(KeyElementName);
                 keys.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 values.Serialize(writer, pair.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
